When the host asks the parameters page for a pick of one data type, or of any type but prohibited ones, and has no taken names to give, the page is told to manage the project's parameters instead. And when the host requires a category binding, picks without one are still accepted with OK. A request to pick should reach the page as one, with an empty list of names when none are given. Picks lacking a required binding should be refused with an error to the page, leaving the dialog open and earlier picks untouched. Managing requests stay as they are.

The request object decides between managing and picking with one expression, manage = m_paramNames == null. That makes the list of taken names do two jobs: it says which names are in use, and its absence says that nobody wants a pick at all. The two constructors that take a data type or a list of prohibited types store paramNames as given, so a caller with no names to report and a null in hand turns its own pick into a managing request.

Take a host that passes a length type as requiredDataType and null as paramNames. Today getRequest serializes manage as true, requiredDataType as that type's id and parameterNames as null. The object contradicts itself: a managing request has no use for a required type. The page most likely looks at manage first and ignores the rest. With the mode held on its own, the same host gets manage false, the same requiredDataType, and parameterNames as an empty list.

The other half of a pick is the answer. requireCategoryBinding goes out in the request, but when the answer comes back in addParametersToProject nothing looks at it again. The method deserializes the closures, stores them and sets DialogResult to true. Suppose the flag is true and the page returns two parameters, the first bound to one category and the second to none. Today both are stored and the dialog closes with OK, although the second does not meet what the host asked for.

GetBindings makes that worse rather than better. It flattens the CategoryBindings of all picks and keeps the distinct ones, so for those two parameters it returns the single category of the first. A caller reading that result sees a non-empty list and has no hint that one parameter came without any. The place to catch it is where the picks arrive, while the user still has the dialog open and can choose a category.

For the mode I want a readonly m_picking that the two picking constructors set. The obvious value would be plain true, since a caller choosing those overloads presumably wants a pick. I hold back from that: a caller may forward nulls for both the type and the names, and such a request is a managing one today. So the first constructor sets it from requiredDataType != null || paramNames != null, and the second does the same with prohibitedDataTypes. Only requests that do name a type, or a list of prohibited types, change their meaning.

An alternative is to replace null names by an empty list in the constructors and leave the comparison in getRequest alone. It would give the right JSON, but the mode would still be read off the names, and the next person to touch that field could bring the fault back. A field that says what it means costs two assignments and reads better at the point of use.

The names need care as well. Until now manage false could only go out together with a real list, because both came from the same null test. The page may therefore iterate parameterNames without checking it whenever it is picking. If I only corrected manage, a pick without names would send false beside null, a combination the page has never received. So for a pick, null names become an empty list, and for a managing request parameterNames remains null. The property names of the request stay the same, so the page should need no change for this part.

An empty list of prohibited types deserves a thought. It is not null, so it counts as a pick: any type is allowed, and the host still wants parameters back. With null names that currently reads as managing, which is wrong for the same reason as the length example. Passing a non-null names list, even an empty one, gives manage false both before and after.

For the answer, I deserialize into a local, check it, and only then assign m_parametersToAdd and close. The order matters: if the check fails after the assignment, the refused picks would be readable through the getters while the dialog is still open. With the check first, an exception leaves the earlier list in place and DialogResult unset. The check counts parameters whose CategoryBindings is null or empty, so a closure that omits the property altogether is refused like one with an empty list.

An exception is the natural way to refuse, because the page is the caller and the method returns nothing it could inspect. For the two-parameter example the message ends in "1 of 2 parameters have no category binding", which is enough to tell the user what is missing. Whether the page displays such an error or merely stays open still has to be checked. Silently dropping the unbound parameters would be worse, since the user would believe they had been added. The check depends only on m_requireCategoryBinding, so when that is false nothing new can be refused.

I leave an empty pick alone. With no closures at all the count is zero, so the dialog closes with OK as it does now, and the comment on GetGroupTypeId already allows for none having been picked. I also do not try to verify the data type of each pick here: that would need to know how a closure carries its type, which is a separate question from the binding.

Tests should pin the request for a required type with null names, for an empty prohibited list with null names, and for both null, expecting manage false, false and true, with parameterNames empty, empty and null. On the answer side, an unbound pick with the flag set should throw and leave GetParametersToAddToProject returning what it held before. These cases can probably run without a real window, since the throw comes before m_window is touched. An accepted pick does need a shown dialog, so that path is better covered by hand or in a host test.

@@ -31,6 +31,10 @@
         private readonly ProjectParameterAccess m_projectParameters;
         private readonly IList<string> m_paramNames;
         private readonly bool m_requireCategoryBinding;
+
+        // Whether the host wants parameters picked. The names do not tell: a pick may come without any.
+        private readonly bool m_picking;
+
         private List<ParameterClosure> m_parametersToAdd = new List<ParameterClosure>();
 
         public HostApp(Views.EditParametersWindow window)
@@ -38,17 +42,29 @@
             m_windowObject = window;
         }
 
+        /// <summary>
+        /// Asks for parameters of one data type. The names are those already taken, null when there
+        /// are none to give; without a data type and without names the request is to manage the
+        /// project's parameters.
+        /// </summary>
         public HostApp(Views.EditParametersWindow window, Document doc, ForgeTypeId requiredDataType, ProjectParameterAccess projectParameters, IList<string> paramNames, bool requireCategoryBinding)
             : this(window, doc, projectParameters)
         {
+            m_picking = requiredDataType != null || paramNames != null;
             m_requiredDataType = requiredDataType;
             m_paramNames = paramNames;
             m_requireCategoryBinding = requireCategoryBinding;
         }
 
+        /// <summary>
+        /// Asks for parameters of any data type but the prohibited ones; an empty list prohibits none.
+        /// The names are those already taken, null when there are none to give; without a list of
+        /// types and without names the request is to manage the project's parameters.
+        /// </summary>
         public HostApp(Views.EditParametersWindow window, Document doc, IList<ForgeTypeId> prohibitedDataTypes, ProjectParameterAccess projectParameters, IList<string> paramNames, bool requireCategoryBinding)
             : this(window, doc, projectParameters)
         {
+            m_picking = prohibitedDataTypes != null || paramNames != null;
             m_prohibitedDataTypes = prohibitedDataTypes;
             m_paramNames = paramNames;
             m_requireCategoryBinding = requireCategoryBinding;
@@ -80,24 +96,38 @@
         /// <summary>
         /// What the host asks for: managing the project's parameters, or picking parameters of one
         /// data type, or of any data type but the prohibited ones, with the names already taken.
+        /// A request to pick always carries a list of names, empty when none were given; a request
+        /// to manage carries null.
         /// </summary>
         public string getRequest()
         {
+            IList<string> takenNames = null;
+            if (m_picking)
+            {
+                takenNames = m_paramNames ?? new List<string>();
+            }
+
             return JsonConvert.SerializeObject(new
             {
-                manage = m_paramNames == null,
+                manage = !m_picking,
                 document = m_document?.Title,
                 requiredDataType = m_requiredDataType?.TypeId,
                 prohibitedDataTypes = m_prohibitedDataTypes?.Select(t => t.TypeId),
-                parameterNames = m_paramNames,
+                parameterNames = takenNames,
                 requireCategoryBinding = m_requireCategoryBinding,
             });
         }
 
-        /// <summary>Keeps the parameters the user picked (a JSON list of closures) and closes the dialog with OK.</summary>
+        /// <summary>
+        /// Keeps the parameters the user picked (a JSON list of closures) and closes the dialog with OK.
+        /// When the host requires category bindings, a parameter without one throws back to the page:
+        /// the dialog stays open and the parameters kept before stay as they were.
+        /// </summary>
         public void addParametersToProject(string closures)
         {
-            m_parametersToAdd = JsonConvert.DeserializeObject<List<ParameterClosure>>(closures) ?? new List<ParameterClosure>();
+            var picked = JsonConvert.DeserializeObject<List<ParameterClosure>>(closures) ?? new List<ParameterClosure>();
+            CheckCategoryBindings(picked);
+            m_parametersToAdd = picked;
             m_window.Dispatcher.Invoke(() => m_window.DialogResult = true);
         }
 
@@ -129,6 +159,22 @@
         /// <summary>The categories the picked parameters are bound to, each once.</summary>
         public IList<string> GetBindings() => m_parametersToAdd.SelectMany(p => p.CategoryBindings).Distinct().ToList();
 
+        // GetBindings joins the categories of all the picked parameters, so the host cannot tell from
+        // it that one of them has none; the picks are checked one by one before they are kept.
+        private void CheckCategoryBindings(List<ParameterClosure> picked)
+        {
+            if (!m_requireCategoryBinding)
+            {
+                return;
+            }
+
+            int unbound = picked.Count(p => p.CategoryBindings?.Any() != true);
+            if (unbound > 0)
+            {
+                throw new Exception($"AddParametersToProject failed: {unbound} of {picked.Count} parameters have no category binding");
+            }
+        }
+
         /// <summary>The group of the first picked parameter; empty when none was picked.</summary>
         public string GetGroupTypeId() => m_parametersToAdd.FirstOrDefault()?.GroupId ?? string.Empty;
     }
